The subscribe parameters editor page writes the sampling interval straight into the parameters object it was given, and the previous value is lost at that moment. A host that applies a page and is then cancelled cannot put things back, nor can it tell whether editing has changed anything.

Let the host ask the page whether the applied sampling interval differs from the one before editing, return to that earlier value, or accept the current value as the new starting point. Code that only creates, fills and reads the control must keep working as it does now.

The centre of this is SetData. It casts the control and assigns samplingIntervalInput.Int32Value to Parameters.MonitoringParameters.SamplingInterval. The comment beside the assignment says it plainly: the existing MonitoringParameters object is written into, so Parameters is changed in place rather than replaced. Whoever handed the object to the page therefore sees the new interval immediately, and the old one survives nowhere in the page.

That is fine for a dialog that calls SetData once, on OK, and then closes. It is not fine for a host with an Apply button, or one that calls SetData when the user moves between pages. In those cases a later Cancel has something to undo, and only the page knows which values it overwrites. Today a host has to know that this particular page edits the sampling interval and save it by itself, which defeats the purpose of having a page object.

Take parameters whose sampling interval is 1000. The user types 250 and the host applies, so the object holds 250. The user then types 500 and the host applies again, so it holds 500. On Cancel, the present code offers nothing that leads back to 1000. With the new members, IsModified is true after the first apply and still true after the second, and RevertChanges puts 1000 back, not 250.

The first design question is what to remember. I could clone the whole UAAttributePointSubscribeParameters, but I would have to rely on a copy operation that I have not checked, and restoring a clone would mean either replacing Parameters or copying everything back. Replacing it would break the in-place behaviour that the owner of the object probably depends on. The page writes exactly one value, so remembering that one value is enough, and it can be restored with the same kind of assignment SetData already performs.

The second question is when to remember it. The constructor looks natural, but it would make construction read through MonitoringParameters, which it does not do now, and it would freeze a value that may be stale by the time anything is applied. If the owner changes the interval from 1000 to 2000 after creating the page and before the first apply, a revert should lead back to 2000, because the page never touched 1000. Recording just before the first write gives that answer.

So SetData gets a small step ahead of its assignment: if nothing is recorded yet, it stores the current SamplingInterval in a nullable int field. The check for an existing value matters as much as the store. Without it, the second apply in the example would overwrite 1000 with 250, and Cancel would only go back one step. A nullable is better than a plain int with a special number, since I do not want to claim any integer as meaning that nothing has been applied.

IsModified compares the current interval with the recorded one and is false while nothing is recorded. I compare values instead of keeping a flag set by SetData, because a flag would report a change when the user applies an untouched control. It also means that going from 1000 to 250 and then applying 1000 again reports no modification, which is what a host deciding whether to save would want to hear.

One consequence should be stated openly. After the first apply, the comparison looks at the live parameters object, so a change made to the interval by other code also counts, and a revert overwrites it too. I think that is acceptable for an object that is under edit, and the alternative of tracking who wrote last would be a lot of machinery for a single integer.

RevertChanges writes the recorded value back and then forgets it. Forgetting means the next SetData starts a fresh round and records whatever is current then. If nothing is recorded, the method does nothing, so a host can call it on every Cancel without asking IsModified first. AcceptChanges is the counterpart: it only forgets the recorded value and leaves the parameters alone. A host that has saved 500 calls it, and from then on IsModified is false and a later revert leads to 500.

I considered letting RevertChanges take the control and refresh it in the same call. On Cancel, though, the control is about to go away and may already be disposed, so requiring it would be a nuisance exactly where the method is needed most. GetData already has the job of putting the parameters into a control, so a host that stays open calls it after the revert. Its documentation should say so, because otherwise the control keeps showing 500 while the object holds 1000, and the next SetData would write 500 again.

For existing callers, SetData still ends with the same assignment from the same input. The additional read happens after the cast, so a control of the wrong type still fails on the cast before anything is recorded. If reading the input or assigning the interval throws on the first apply, the recorded value simply equals the untouched current one, and IsModified remains false. Nothing has to be cleaned up on that path.

The new members live on the page class and not on IEditorPage. Widening the interface would force every other implementer to answer the same questions, and that deserves a decision of its own. A host that holds the page only as IEditorPage needs the concrete type to use them. Whether the existing dialogs ought to do this on Cancel still has to be checked separately; until they do, their behaviour is as before.

Several comments should follow the behaviour. The class summary should mention that applied edits can be undone, the description of Parameters should say that the instance itself stays the same throughout, and the constructor should note that the interval is not recorded there, since a reader will look for it in that spot. The methods in this class run in alphabetical order, so AcceptChanges goes ahead of CreateControl and RevertChanges ahead of SetData.

A test should pin down the sequence with two applies: start at 1000, apply 250, apply 500, revert, and expect 1000 with IsModified false. A second case should accept after 500, apply 750, revert, and expect 500. Beyond those, I would check that reverting a page that never applied anything leaves the interval alone, that applying an unchanged 1000 does not report a modification, and that Parameters is the same reference after a revert as before it.

@@ -18,13 +18,26 @@
 #region Internal summary
 
 /// <summary>
-/// Represents an editor page for editing <see cref="UAAttributePointSubscribeParameters" />.
+/// Represents an editor page for editing <see cref="UAAttributePointSubscribeParameters" />. Edits taken from the control
+/// are written into the parameters object directly, and can be undone by <see cref="RevertChanges"/> until they are
+/// accepted by <see cref="AcceptChanges"/>.
 /// </summary>
 
 #endregion
 [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
 internal class UAAttributePointSubscribeParametersEditorPage: IEditorPage
 {
+    #region Private fields
+
+    /// <summary>
+    /// The sampling interval that was in effect before the first <see cref="SetData"/> since the construction, or since the
+    /// last <see cref="AcceptChanges"/> or <see cref="RevertChanges"/>. Has no value when nothing has been written.
+    /// </summary>
+
+    private int? _originalSamplingInterval;
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -38,6 +51,8 @@
     {
         // Rejecting null here keeps the invariant at the end of the class true from construction.
         // Parameters has a private setter and is assigned only here.
+        // The original sampling interval is not recorded yet; SetData does that before it first
+        // overwrites it.
         ContractUtils.RequiresNotNull(parameters, "parameters");
 
         this.Parameters = parameters;
@@ -48,7 +63,8 @@
     #region Public properties
 
     /// <summary>
-    /// Parameters that the editor page is for/
+    /// Parameters that the editor page is for. Applying, accepting and reverting changes all work on this same instance; it
+    /// is never replaced by another one.
     /// </summary>
     /// <value>
     /// The property value.
@@ -57,9 +73,41 @@
     [NotNull]
     public UAAttributePointSubscribeParameters Parameters { get; private set; }
 
+    /// <summary>
+    /// Determines whether the parameters differ from their state before editing.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if data have been taken from a control, and the sampling interval is now different from what it was
+    /// before that; <c>false</c> otherwise.
+    /// </value>
+
+    public bool IsModified
+    {
+        get
+        {
+            // Compares values, so applying an untouched control does not count as a modification.
+            return _originalSamplingInterval.HasValue &&
+                (this.Parameters.MonitoringParameters.SamplingInterval != _originalSamplingInterval.Value);
+        }
+    }
+
     #endregion
 
     #region Public methods
+
+    #region AcceptChanges
+
+    /// <summary>
+    /// Accepts the current parameters as the new state that <see cref="IsModified"/> and <see cref="RevertChanges"/> relate
+    /// to. The parameters themselves are not changed.
+    /// </summary>
+
+    public void AcceptChanges()
+    {
+        // The next SetData records the value that is current at that time.
+        _originalSamplingInterval = null;
+    }
+    #endregion
 
     #region CreateControl
 
@@ -83,7 +131,8 @@
     #region GetData
 
     /// <summary>
-    /// Puts the parameters into the specified control.
+    /// Puts the parameters into the specified control. Call this method also after <see cref="RevertChanges"/>, if the
+    /// control remains in use and should show the restored parameters.
     /// </summary>
     /// <param name="control">
     /// Control that have been created by <see cref="CreateControl"/>.
@@ -100,10 +149,28 @@
     }
     #endregion
 
+    #region RevertChanges
+
+    /// <summary>
+    /// Returns the parameters to their state before editing, or before the last <see cref="AcceptChanges"/>. Does nothing if
+    /// no data have been taken from a control since then.
+    /// </summary>
+
+    public void RevertChanges()
+    {
+        if (_originalSamplingInterval.HasValue)
+        {
+            // Restores in place, the same way as SetData writes.
+            this.Parameters.MonitoringParameters.SamplingInterval = _originalSamplingInterval.Value;
+            _originalSamplingInterval = null;
+        }
+    }
+    #endregion
+
     #region SetData
 
     /// <summary>
-    /// Takes the parameters from the specified control.
+    /// Takes the parameters from the specified control. The change can be undone by <see cref="RevertChanges"/>.
     /// </summary>
     /// <param name="control">
     /// Control that have been created by <see cref="CreateControl"/>.
@@ -113,6 +180,11 @@
     {
         // Same cast rule as GetData: only controls from CreateControl are accepted.
         var parametersControl = (UAAttributePointSubscribeParametersControl)control;
+        // Only the first write records the original value. Later ones must not replace it, because
+        // RevertChanges goes back to the state before all of them.
+        if (!_originalSamplingInterval.HasValue)
+            _originalSamplingInterval = this.Parameters.MonitoringParameters.SamplingInterval;
+
         // Writes into the existing MonitoringParameters object, so Parameters is changed in place
         // rather than replaced.
         this.Parameters.MonitoringParameters.SamplingInterval = parametersControl.samplingIntervalInput.Int32Value;
